Code that offers substitution categories for selection cannot ask which ones have a database id. It must try each enum value and discard those that give an empty GUID. Callers need the supported categories directly, in a stable order, with None left out.

The private dictionary _categoryIdMapper is what decides which SubstitutionSchemeCategory values have a database id, and GetSchemeCategoryId only answers for one value at a time. A caller that wants all supported categories has to enumerate the enum, call GetSchemeCategoryId for each value and drop every result equal to Guid.Empty. That rule is stated only in a comment inside the method body, so a caller who misses it could easily offer None as a choice and end up with an empty id.

I add a static method, GetMappedSchemeCategories, that builds its result from the dictionary's values. A second hand-written list of categories would also work, but it would have to be kept in step with the map, whereas reading the map means a new entry shows up without further work. I return a new list on each call, so a caller that sorts or trims its copy cannot affect the map or another caller. I also sort by enum value, because Dictionary does not promise an enumeration order and a selection list should not depend on one.

Take BeamPost and None as inputs. GetSchemeCategoryId gives 87744f49-2905-48c4-bbd6-5cb60c51f997 for BeamPost and Guid.Empty for None, and both results stay as they are because the lookup expression is untouched. What is new is that the list contains BeamPost, TrussSystems and WallSystems among its values and does not contain None, since None has no entry in the map. I move the remark about Guid.Empty into the XML documentation of GetSchemeCategoryId, where callers can read it, and point from there to the new method.

A test should check that None is absent, that the values come in ascending enum order, and that every returned category survives a round trip through GetSchemeCategoryId and GetSchemeCategory. It should also clear one returned list and confirm that the next call is still complete. The round trip does not rely on each category having a single id, and it would not expose an entry added later that maps an id to None; the check that None is absent would.

@@ -30,6 +30,16 @@
 		};
 
 		/// <summary>
+		/// Gets every <see cref="SubstitutionSchemeCategory"/> that has a database id, in ascending enum order.
+		/// </summary>
+		/// <returns>A new list on each call; <see cref="SubstitutionSchemeCategory.None"/> is not in it.</returns>
+		public static IList<SubstitutionSchemeCategory> GetMappedSchemeCategories()
+		{
+			// Dictionary does not guarantee an enumeration order, so sort explicitly.
+			return _categoryIdMapper.Values.OrderBy(category => category).ToList();
+		}
+
+		/// <summary>
 		/// Gets <see cref="SubstitutionSchemeCategory"/> corresponding to the GUID reverse engineered database id.
 		/// </summary>
 		/// <param name="categoryId">ID from the truss.</param>
@@ -45,10 +55,14 @@
 			return schemeCategory;
 		}
 
+		/// <summary>
+		/// Gets the database id corresponding to the <see cref="SubstitutionSchemeCategory"/>.
+		/// </summary>
+		/// <param name="category">Category to look up; see <see cref="GetMappedSchemeCategories"/> for those with an id.</param>
+		/// <returns>The database id if the category is in the map; otherwise <see cref="Guid.Empty"/>, 
+		/// which is also the result for <see cref="SubstitutionSchemeCategory.None"/>.</returns>
 		public static Guid GetSchemeCategoryId(SubstitutionSchemeCategory category)
 		{
-			// An enum value absent from the map, None included, gives default(Guid), which is
-			// Guid.Empty.
 			return _categoryIdMapper.FirstOrDefault(item => item.Value == category).Key;
 		}
 
